The financial report settings accept filter choices that contradict each other: only DP accounts together with only BO accounts, or digital both excluded and included. Nothing on the settings object says so, and every screen or service that cares has to compare the flags itself.

Let the object itself tell callers whether its current filters contradict, and give a short readable text saying which ones. Both answers should follow the flags as they change, with the same change signalling as the other settings. Contradictory values must still be accepted and passed on exactly as today.

The settings object holds two pairs of flags that oppose each other by name. IsOnlyDpAcc and IsOnlyBoAcc each ask for one kind of account only, and ExcludeDigital and IncludeDigital ask for opposite treatment of the same thing. Each flag has its own private field and its own setter, and each setter does nothing except hand the value to SetValue. The comments say outright that both members of a pair can be true together, so the contradiction is a known state that nothing reports.

That matters because the values travel. The data layer reads ExcludeDigital and IncludeDigital separately and passes both along for the report, and the business layer rebuilds a FinancialSC from serialised form before using it. A contradictory pair therefore probably reaches the report source as it stands, and what comes back depends on how that source resolves it. The person who ticked both boxes gets no hint that the request made no sense.

The settings object is the right place to notice this, because it is the only place where all four flags live together. If each screen compares them for itself, each one repeats the same two conditions and words its own warning, and any of them can forget one pair. One answer kept next to the flags can be read by a screen before it sends the request and by the business layer after it receives it.

I want two read-only members. HasFilterConflict is a plain yes or no, convenient for enabling a button or stopping early. FilterConflictText says which pair is at fault, and it is an empty string when there is nothing to say. A yes or no alone would send the caller back to comparing flags to find out which pair is wrong, and the text alone would make every caller test its length.

The obvious alternative is to make the flags exclusive, so that setting ExcludeDigital to true clears IncludeDigital. I reject that because it changes what callers get today. Code that sets both and passes both would silently lose one, and the survivor would depend on assignment order. After deserialisation that order is decided by the serialiser, not by the user. Throwing from a setter has the same ordering trouble and would turn a request that is accepted now into a failure.

Another route is to replace each pair with one three-way choice. That is a cleaner model, but the existing flags are read by name elsewhere and have to remain, so the choice would become a second way to say the same thing and would need its own rules for the contradictory case. Reporting the contradiction is smaller and leaves the meaning of every existing flag alone.

The two answers could be computed in their getters with no stored state. The catch is notification. Every property in these lines goes through SetValue with its name, which probably exists so that a bound screen hears about changes. A computed getter would be correct when read, but nothing would announce it when a flag flips. So I keep both answers in private fields and update them through SetValue, each under its own name, in the same way as the flags.

The update has to run from all four flag setters, after the flag itself is stored. I put it in one private method, RefreshFilterConflict, so the setters stay short and the two conditions are written once. A separate helper builds the text from the four fields. It rebuilds everything each time instead of adjusting the previous answer, so assigning flags in any order ends in the same result, which is exactly what deserialisation needs.

There is a subtle point about handlers. If SetValue raises an event, a listener may react to the new text by clearing one of the flags, which runs the refresh again inside the first one. If the outer refresh then used a local copy of the old text, it would set HasFilterConflict back to true after the inner one had correctly made it false. Reading the length from the stored field avoids that. Updating the text first also means that a listener on HasFilterConflict already finds the matching text.

Take a fresh object where IsOnlyDpAcc is set to true and then IsOnlyBoAcc is set to true. Under the present lines both getters return true and nothing else happens. Under the new lines both getters still return true, HasFilterConflict becomes true at the second assignment, and FilterConflictText reads "Only DP accounts and only BO accounts are both selected." Setting IsOnlyBoAcc back to false returns the text to empty and HasFilterConflict to false.

If ExcludeDigital and IncludeDigital are then both true along with the account pair, the text holds both sentences with a single space between them, the account sentence first. With only the digital pair set, it is "Digital is both excluded and included." with no leading space. Both flags of a pair being false is no contradiction, since it simply means neither filter was asked for, and mixing one flag from each pair, such as IsOnlyDpAcc with ExcludeDigital, is a sensible request and stays silent.

Serialisation deserves care because the business layer deserialises this type. Neither new member has a setter, so a serialiser that carries only readable and writable properties leaves them out, and the receiving side works them out again as the flags are assigned. A serialiser that also writes read-only properties would add two names to the payload, which a reader probably ignores. It is worth checking which kind is in use, but the four flags themselves keep their names and types either way.

The text field starts as an empty string, not null, so a caller can read its length on an untouched object and the refresh never hands a null to SetValue. The cost is a few more SetValue calls per flag assignment. They may signal again for an unchanged answer if SetValue does not compare values first, which is harmless for a bound screen. The opening comment also needs to mention the reporting, because it currently stops at saying that the class does not reconcile the flags.

A test should pin down the untouched object, with HasFilterConflict false and an empty text, then each pair alone in both assignment orders, then both pairs together with the exact combined text. It should clear one flag and see the answer go away, and confirm that the flags keep the values they were given while the conflict is reported. A round trip through the serialiser with ExcludeDigital and IncludeDigital both true is the last useful case, expecting the same answer on the other side.

@@ -2,7 +2,9 @@
  * Carries the filter and option settings for financial ledger reports, on top of the settings
  * ReportBaseSC already provides. Each property stores its value in a private field through the
  * inherited SetValue and passes a string name with it. The flags here are independent booleans,
- * and the class does not reconcile them with one another.
+ * and the class does not reconcile them with one another. It only reports the pairs that
+ * contradict each other, through HasFilterConflict and FilterConflictText, and leaves it to the
+ * caller to decide what to do about them.
  */
 namespace BelmeRa.Model.Reports
 {
@@ -11,14 +13,18 @@
 
         /// <summary>
         /// IsOnlyDpAcc and IsOnlyBoAcc are set separately. Nothing here stops both from being true
-        /// together.
+        /// together, but HasFilterConflict and FilterConflictText report it when they are.
         /// </summary>
         private bool _IsOnlyDpAcc;
 
         public bool IsOnlyDpAcc
         {
             get { return _IsOnlyDpAcc; }
-            set { SetValue(ref _IsOnlyDpAcc, value, "IsOnlyDpAcc"); }
+            set
+            {
+                SetValue(ref _IsOnlyDpAcc, value, "IsOnlyDpAcc");
+                RefreshFilterConflict();
+            }
         }
 
         private string _CREPORTFINANCIALYEAR;
@@ -34,7 +40,11 @@
         public bool IsOnlyBoAcc
         {
             get { return _IsOnlyBoAcc; }
-            set { SetValue(ref _IsOnlyBoAcc, value, "IsOnlyBoAcc"); }
+            set
+            {
+                SetValue(ref _IsOnlyBoAcc, value, "IsOnlyBoAcc");
+                RefreshFilterConflict();
+            }
         }
         private bool _CallNewReport;
 
@@ -46,14 +56,19 @@
 
         /// <summary>
         /// ExcludeDigital and IncludeDigital are two independent flags rather than one switch. Both
-        /// can be true, or both false, at the same time.
+        /// can be true, or both false, at the same time. Both true is reported by HasFilterConflict
+        /// and FilterConflictText; both false is not a conflict.
         /// </summary>
         private bool _ExcludeDigital;
 
         public bool ExcludeDigital
         {
             get { return _ExcludeDigital; }
-            set { SetValue(ref _ExcludeDigital, value, "ExcludeDigital"); }
+            set
+            {
+                SetValue(ref _ExcludeDigital, value, "ExcludeDigital");
+                RefreshFilterConflict();
+            }
         }
 
         private bool _IncludeDigital;
@@ -61,7 +76,11 @@
         public bool IncludeDigital
         {
             get { return _IncludeDigital; }
-            set { SetValue(ref _IncludeDigital, value, "IncludeDigital"); }
+            set
+            {
+                SetValue(ref _IncludeDigital, value, "IncludeDigital");
+                RefreshFilterConflict();
+            }
         }
 
         private string _CSpecialNote;
@@ -162,5 +181,59 @@
             get { return _IsUPC; }
             set { SetValue(ref _IsUPC, value, "IsUPC"); }
         }
+
+        /// <summary>
+        /// True while IsOnlyDpAcc and IsOnlyBoAcc are both true, or ExcludeDigital and
+        /// IncludeDigital are both true. It has no setter; the four flags keep it up to date.
+        /// </summary>
+        private bool _HasFilterConflict;
+
+        public bool HasFilterConflict
+        {
+            get { return _HasFilterConflict; }
+        }
+
+        /// <summary>
+        /// Says which filters contradict each other, one sentence per pair. Empty, never null, when
+        /// there is no conflict.
+        /// </summary>
+        private string _FilterConflictText = string.Empty;
+
+        public string FilterConflictText
+        {
+            get { return _FilterConflictText; }
+        }
+
+        /// <summary>
+        /// Called by the setters of the four flags after the new value is stored. The flag is taken
+        /// from the stored text, so it stays right if a listener changes a filter in between.
+        /// </summary>
+        private void RefreshFilterConflict()
+        {
+            SetValue(ref _FilterConflictText, BuildFilterConflictText(), "FilterConflictText");
+            SetValue(ref _HasFilterConflict, _FilterConflictText.Length > 0, "HasFilterConflict");
+        }
+
+        private string BuildFilterConflictText()
+        {
+            string text = string.Empty;
+
+            if (_IsOnlyDpAcc && _IsOnlyBoAcc)
+            {
+                text = "Only DP accounts and only BO accounts are both selected.";
+            }
+
+            if (_ExcludeDigital && _IncludeDigital)
+            {
+                if (text.Length > 0)
+                {
+                    text += " ";
+                }
+
+                text += "Digital is both excluded and included.";
+            }
+
+            return text;
+        }
     }
 }
